In a LinkGroup, when two controls are held and the one touched first is let go, the group is left with no leading control. The one still under a finger stays a suspended follower until it is lifted and touched again, which feels dead to an operator working with two hands. A group should be able to opt in to passing the lead to the control that has been held longest among those remaining, both when the leader is released and when it is removed from the group. Groups that do not opt in must behave exactly as today.

The group tracks touch with two pieces of state: m_firstTouchedFunction, the one that drives the others, and m_touchedFunctions, everything currently held. The field summary states the rule: only the first function touched keeps driving, and later touched ones are suspended. In SetTouchState the first slot is filled only when it is null, while every touch joins the touched set.

The gap is on the way out. When the leader is released, SetTouchState removes it from the set and sets m_firstTouchedFunction to null, and the comment there says outright that no other function is promoted. Anything still held remains in the touched set without being first, so by the field's own rule it is probably still treated as a later touch. The operator has to lift and touch again to get a leader. RemoveFunction clears the slot in the same way when the leader is unlinked.

Take functions A and B, touched in that order. After both touches the first slot holds A and the set holds A and B. Releasing A today leaves the slot null and the set holding only B, so B is held but leads nothing. With the new option on, the same release leaves the slot holding B, and B can drive the group from its next movement. With the option off, the slot ends up null exactly as it does now.

I make this opt-in because existing groups may rely on the lead going vacant. Handing it over without asking would change what a held fader does on surfaces nobody intended to alter. A public property next to LinkSuspended fits best: that is already how a group's behaviour is switched, and the constructor keeps its signature. An extra optional constructor argument would also work, but it would fix the choice at construction for no real gain. I call the property HandOverTouchOnRelease, and its default of false preserves current behaviour.

Choosing the successor needs an order, and a HashSet promises none when enumerated. With A, B and C held, releasing A must give B and not whichever element comes out first. I therefore turn m_touchedFunctions into a List kept in touch order, so the earliest remaining touch is simply at index zero. Keeping the set and adding a parallel list would mean two collections that must always agree. A group probably has few controls held at once, so linear searches should not matter.

A list does not reject duplicates the way the set does, and that matters. If A were stored twice through a repeated touch, one release would leave a stale A behind, and that stale entry could then be promoted. A small helper, RememberTouch, adds a function only when it is absent, and both SetTouchState and AddFunction go through it. A repeated touch keeps its original position, which is what "held longest" should mean.

Release and removal share the same duty, so a second helper, ForgetTouch, drops the function from the list and, if it was leading, picks the successor or null. Having one routine means the two exits cannot drift apart. It runs with m_dataLock already held by both callers, so no other thread can observe a moment where the leader is gone and its successor is not yet in place. The order of the operations is important too: the departing function leaves the list before index zero is read, so it can never succeed itself.

AddFunction puts a function that is already touched into the touched collection without making it first, and I leave that alone. Joining a group with a finger already down should not seize the lead. Such a function does take its place in the order, though, so it can inherit when the current leader lets go. If the option is switched on while the lead is already vacant, nothing happens until a new leader is touched and later released or removed, and the property's comment says that changes apply from the next release or removal.

One effect reaches the caller. GenericAssignerFunction combines the result of IsSecondOrSubsequentTouched with its out value, and that value probably reports whether a leader exists. After a handover, a third held control would see a leader where it sees none today. That matches the situation, but it only arises in groups that opted in. How offset groups treat the first movement of a promoted control still has to be checked.

A test should pin the default first: touch A and B, release A, and confirm that no leader remains. With the option on, it should cover the A, B, C order, a release of B that leaves A leading, removal of the leader through RemoveFunction, a doubled touch followed by one release, and a last release that leaves the lead empty. A filtered group should also keep ignoring releases from another origin, since that check still guards SetTouchState.

@@ -22,11 +22,12 @@
 {
     /// <summary>
     /// Only the first function touched in the group keeps driving the others; later touched ones
-    /// are suspended.
+    /// are suspended. With <see cref="HandOverTouchOnRelease"/> set, the longest held touch that
+    /// remains counts as the first once the previous first one is gone.
     /// </summary>
     private GenericAssignerFunction m_firstTouchedFunction = null;
     private readonly HashSet<GenericAssignerFunction> m_linkedFunctions = new HashSet<GenericAssignerFunction>();
-    private readonly HashSet<GenericAssignerFunction> m_touchedFunctions = new HashSet<GenericAssignerFunction>();
+    private readonly List<GenericAssignerFunction> m_touchedFunctions = new List<GenericAssignerFunction>();	// In touch order, without duplicates.
     private readonly object m_dataLock = new object();	// m_linkedFunctions/m_touchedFunctions are changed in main and can also be changed from a control update thread with no interlock.
 
     private readonly int? m_linkInputOriginId = null;
@@ -38,6 +39,14 @@
     }
 
     public bool LinkSuspended { get; set; }
+
+    /// <summary>
+    /// When true, releasing or removing the first touched function hands the lead to the longest
+    /// held touch that remains, so that control drives the group without being touched again.
+    /// When false (the default) no function leads until the next touch.
+    /// A change takes effect from the next release or removal.
+    /// </summary>
+    public bool HandOverTouchOnRelease { get; set; }
 
 
 
@@ -156,19 +165,45 @@
                         m_firstTouchedFunction = touchedFunction;
                     }
 
-                    m_touchedFunctions.Add(touchedFunction);
+                    RememberTouch(touchedFunction);
                 }
                 else
                 {
-                    m_touchedFunctions.Remove(touchedFunction);
-                    // Releasing the first touch clears it without promoting another, so the next
-                    // touch becomes first.
-                    if (m_firstTouchedFunction == touchedFunction)
-                    {
-                        m_firstTouchedFunction = null;
-                    }
+                    ForgetTouch(touchedFunction);
                 }
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Appends a function to the touch order; one that is already held keeps its place.
+    /// Call with m_dataLock held.
+    /// </summary>
+    private void RememberTouch(GenericAssignerFunction function)
+    {
+        if (!m_touchedFunctions.Contains(function))
+        {
+            m_touchedFunctions.Add(function);
+        }
+    }
+
+
+    /// <summary>
+    /// Drops a function from the touch order and, if it was the first touched, either hands the
+    /// lead over or leaves it vacant so the next touch becomes first.
+    /// Call with m_dataLock held.
+    /// </summary>
+    private void ForgetTouch(GenericAssignerFunction function)
+    {
+        // Removed before a successor is picked, so a function can never succeed itself.
+        m_touchedFunctions.Remove(function);
+
+        if (m_firstTouchedFunction == function)
+        {
+            m_firstTouchedFunction = HandOverTouchOnRelease && m_touchedFunctions.Count > 0
+                                     ? m_touchedFunctions[0]
+                                     : null;
         }
     }
 
@@ -185,7 +220,7 @@
             if (assignerFunctionTouchedBy != null
                 && (!m_linkInputOriginId.HasValue || assignerFunctionTouchedBy.Contains((short)m_linkInputOriginId.Value)))
             {
-                m_touchedFunctions.Add(newLinkedFunction);
+                RememberTouch(newLinkedFunction);
             }
         }
 
@@ -201,14 +236,10 @@
         lock (m_dataLock)
         {
             m_linkedFunctions.Remove(linkedFunction);
-            m_touchedFunctions.Remove(linkedFunction);
-
-            // Clears first-touch so a removed function cannot keep suspending the rest of the
-            // group.
-            if (m_firstTouchedFunction == linkedFunction)
-            {
-                m_firstTouchedFunction = null;
-            }
+
+            // Also gives up first-touch so a removed function cannot keep suspending the rest of
+            // the group.
+            ForgetTouch(linkedFunction);
         }
     }
 }
